The JSON reader tests only cover the most obvious cases. The boolean reader is never given `false` itself, a lower-case word or a long 0. The enum reader is only tried on `DayOfWeek`, so an enum with a different underlying type is untested. The theme check is one-sided: it covers a nullable enum but not a plain one, a plain `TimeSpan` but not a nullable one, and never a `DateTime` with no attribute. Nothing checks that a reader the theme picks can actually read a value for that member, nullable ones included. These cases should be covered.

The test class has two halves. The first half feeds raw values straight into each reader: `Boolean_reader`, `Enum_reader` and the shared `Text_readers_parse_text_and_pass_the_rest` theory. The second half builds `ThemeModel` and asks `MPTheme.GetJsonReader` which reader it returns for each member. It checks only the reader's runtime type, through `reader?.GetType()`. The header promises that the theme picks a reader by type, "nullable or not". The cases don't fully back that up.

In `ThemeModel`, the nullable side is covered by `bool?`, `DateTime?` with `DataType.Date` and `DayOfWeek?`. The non-nullable side is covered by `bool`, `TimeSpan` and `DateTime` with `DataType.Time`. No kind of member appears in both forms except the boolean and `DateTime`, which carries a different `DataType` attribute in each form. A theme could handle `Nullable<T>` for enums but miss plain enums, or handle plain `TimeSpan` but not `TimeSpan?`, and every case here would still pass. `DateTime` is also never tested without a `DataType` attribute. The comment on `Moment` says that only `DataType.Date` narrows the reader. That implies a bare `DateTime` gets `DateTimeJsonReader`, but nothing pins it down.

I'll add four members to the model: a plain `DayOfWeek`, a `TimeSpan?`, an unattributed `DateTime`, and a non-nullable `DateTime` marked `DataType.Date`. Each gets an `InlineData` row in `Theme_picks_the_reader_by_member_type` with the reader type the existing rows already imply for its counterpart. Every such kind then has both forms checked.

Checking the type alone leaves a deeper gap. `EnumJsonReader` takes a `Type` in its constructor. For `Weekday`, the theme probably unwraps `DayOfWeek?` to `DayOfWeek` before building the reader, because converting a number to an enum needs the real enum type, not `Nullable<DayOfWeek>`. If the theme passed the nullable type through, `reader?.GetType()` would still say `EnumJsonReader` and the test would pass, even though the reader would fail on its first value.

So I'll add a second theme theory that gets the reader from `MPTheme` for a member and calls `GetValue` on a known input. Its rows draw only on behaviour the direct reader tests already establish. For `Weekday`, "2" should give `DayOfWeek.Tuesday`. For the plain weekday, `5L` should give `DayOfWeek.Friday`. For `NullableBool`, "FALSE" should give false. For `Day`, "2024-02-03 10:00" should come back at midnight. For the nullable span, "01:30:00" should give ninety minutes.

The theory needs `DateTime` and `TimeSpan` values, which cannot be attribute constants, so it uses `MemberData` like `TextReaders` does. `GetJsonReader` probably returns the same `IJsonReader` the text-reader test casts to, so calling `GetValue` on it should compile. I'll assert the reader is not null first, so a missing reader fails with a clear message instead of a null dereference.

The direct boolean cases have gaps too. The comment says text is trimmed and compared ignoring case, but the only trimmed case is " True ", and the only lower-case word is "yes", which gives null. I'll add "true" lower-case and " false " padded, so both words are shown to trim and ignore case. I'll also add a bool `false` passed straight through, next to the existing `true`.

The comment says a long 1 reads true, and a long 0 reading false is the natural partner. That one is an inference about the reader rather than something written down, so it still has to be checked against `BooleanJsonReader`. "yes" keeps giving null and stays as it is.

For the enum reader, the comment says numbers are taken as the enum's underlying value. `DayOfWeek` is backed by `int`, which is exactly the case an implementation could get right by accident, for example by boxing an int. A small `Level : byte` enum in the test class shows the conversion respects a different underlying type. "2" should read `Level.High` and `1L` should read `Level.Low`.

`Assert.Equal` on two objects would compare a boxed byte and a boxed `Level` by `Equals`, and those are not equal, so that already catches some mistakes. I'll also add an explicit `Assert.IsType<Level>` so the failure message says the wrong type came back. The enum is public, like `ThemeModel`, though the theory parameters are typed `object`, so they do not require it.

The text readers get three more rows in `TextReaders`. `DateJsonReader` is given a bare "2024-02-03" with no time part. `DateTimeJsonReader` gets the same string, which should come back as midnight 2024-02-03. `TimeSpanJsonReader` gets "1.02:00:00", which uses the day component and should equal `TimeSpan.FromHours(26)`. The shared theory runs the null, blank, pass-through and `FormatException` checks for every row. The new rows add those checks again and loosen nothing, and the comment about the 10:00 input dropping to midnight stays accurate.

None of the existing cases or assertions change. The current rows and their expected values stay as they are, and so does the `string Text` row expecting null. The new model members are on a nested test class, so nothing outside the tests depends on them. The new theory and the byte enum are new names, so nothing collides.

@@ -20,6 +20,10 @@
     [InlineData("FALSE", false)]
     [InlineData(" True ", true)]
     [InlineData(1L, true)]
+    [InlineData(false, false)]
+    [InlineData("true", true)]
+    [InlineData(" false ", false)]
+    [InlineData(0L, false)]
     [InlineData("yes", null)]
     public void Boolean_reader(object input, object expected)
     {
@@ -39,6 +43,27 @@
         Assert.Equal(expected, new EnumJsonReader(typeof(DayOfWeek)).GetValue(input));
     }
 
+    public enum Level : byte
+    {
+        Low = 1,
+        High = 2,
+    }
+
+    /// <summary>
+    /// An enum backed by byte still reads from text or long, and the value comes back as the
+    /// enum itself rather than as a bare number.
+    /// </summary>
+    [Theory]
+    [InlineData("2", Level.High)]
+    [InlineData(1L, Level.Low)]
+    public void Enum_reader_with_byte_underlying_type(object input, object expected)
+    {
+        var value = new EnumJsonReader(typeof(Level)).GetValue(input);
+
+        Assert.IsType<Level>(value);
+        Assert.Equal(expected, value);
+    }
+
     /// <summary>
     /// DateJsonReader drops the time of day, so the 10:00 input is expected back at midnight.
     /// </summary>
@@ -47,6 +72,9 @@
         { typeof(DateJsonReader), "2024-02-03 10:00", new DateTime(2024, 2, 3) },
         { typeof(DateTimeJsonReader), "2024-02-03 04:05:06", new DateTime(2024, 2, 3, 4, 5, 6) },
         { typeof(TimeSpanJsonReader), "01:30:00", TimeSpan.FromMinutes(90) },
+        { typeof(DateJsonReader), "2024-02-03", new DateTime(2024, 2, 3) },
+        { typeof(DateTimeJsonReader), "2024-02-03", new DateTime(2024, 2, 3) },
+        { typeof(TimeSpanJsonReader), "1.02:00:00", TimeSpan.FromHours(26) },
     };
 
     [Theory]
@@ -79,6 +107,13 @@
         [DataType(DataType.Time)] public DateTime Moment { get; set; }
         public DayOfWeek? Weekday { get; set; }
         public string Text { get; set; }
+        public DayOfWeek RequiredWeekday { get; set; }
+        public TimeSpan? OptionalSpan { get; set; }
+        /// <summary>
+        /// With no DataType attribute a DateTime gets the date-and-time reader.
+        /// </summary>
+        public DateTime Stamp { get; set; }
+        [DataType(DataType.Date)] public DateTime RequiredDay { get; set; }
     }
 
     [Theory]
@@ -89,10 +124,37 @@
     [InlineData(nameof(ThemeModel.Moment), typeof(DateTimeJsonReader))]
     [InlineData(nameof(ThemeModel.Weekday), typeof(EnumJsonReader))]
     [InlineData(nameof(ThemeModel.Text), null)]
+    [InlineData(nameof(ThemeModel.RequiredWeekday), typeof(EnumJsonReader))]
+    [InlineData(nameof(ThemeModel.OptionalSpan), typeof(TimeSpanJsonReader))]
+    [InlineData(nameof(ThemeModel.Stamp), typeof(DateTimeJsonReader))]
+    [InlineData(nameof(ThemeModel.RequiredDay), typeof(DateJsonReader))]
     public void Theme_picks_the_reader_by_member_type(string member, Type expected)
     {
         var reader = new MPTheme().GetJsonReader(typeof(ThemeModel).GetMember(member).Single());
 
         Assert.Equal(expected, reader?.GetType());
     }
+
+    /// <summary>
+    /// The reader the theme picks must read values for the member, so a nullable member's reader
+    /// has to work on the underlying type and not on Nullable itself.
+    /// </summary>
+    public static TheoryData<string, object, object> ThemeValues => new()
+    {
+        { nameof(ThemeModel.Weekday), "2", DayOfWeek.Tuesday },
+        { nameof(ThemeModel.RequiredWeekday), 5L, DayOfWeek.Friday },
+        { nameof(ThemeModel.NullableBool), "FALSE", false },
+        { nameof(ThemeModel.Day), "2024-02-03 10:00", new DateTime(2024, 2, 3) },
+        { nameof(ThemeModel.OptionalSpan), "01:30:00", TimeSpan.FromMinutes(90) },
+    };
+
+    [Theory]
+    [MemberData(nameof(ThemeValues))]
+    public void Theme_reader_reads_values_for_the_member(string member, object input, object expected)
+    {
+        var reader = new MPTheme().GetJsonReader(typeof(ThemeModel).GetMember(member).Single());
+
+        Assert.NotNull(reader);
+        Assert.Equal(expected, reader.GetValue(input));
+    }
 }
